The operator tests practically only know a server with one site. Every recording and transfer in the state they write belongs to Plant A, and the only second site that ever appears has no maintainers and no forwardings. A client that asked for the wrong site, or applied an answer to the wrong one, would pass them all. Please cover an operator with two fully equipped sites: sessions, logs, recordings, transfers and access control of one must leave the other as it was. Operators usually look after several plants, so mixing them up would be a serious fault.

The state these tests write describes one plant. Both recordings, r1 and r2, carry 'fbz': 7, and so does the only transfer, t1. WriteState does accept further sites through moreSites, but the recordings and transfers arrays are closed literals, so a caller can add a site and still has no way to give it anything of its own.

The one place I am touching that uses moreSites is the timer check, and it adds site 8 with 'fusers': [] and 'forwardings': []. That is enough to see a second entry turn up in the list, which is what that check is for. It is not enough to notice a mix-up, because an empty site has nothing that could be confused with Plant A's data.

The consequence is that the site argument is hardly tested. If the recordings browser ignored the site it is given and listed everything the server has, r1 would still be the only complete recording in the list. If a session start always marked the first site as connected, a state with a single site could not reveal it. The fault would only surface with a second site that has the same kinds of things as the first.

So the first need is a state with two comparable sites. I give WriteState two more optional parameters, moreRecordings and moreTransfers, next to moreSites. They default to the empty string, so a call without arguments, or one with only a version, writes the same content as today. I prefer that to putting Plant B into the basic state, because the timer check waits for the count to go to 2 after its rewrite and needs to start from one site, and other cases probably assert a single site as well.

The quoting needs attention. Today the single quotes are turned into double quotes before the placeholders are filled, so whatever is passed as moreSites must already have been converted. The timer check does this itself with a trailing Replace. With three such fragments every caller would have to remember it three times.

Take the fragment {'id': 8, 'name': 'Plant B'} passed as it stands. Under the present order it reaches the file with its single quotes, which is not JSON, and the server stand-in would probably fail to read it. If the conversion comes last, the same fragment ends up as {"id": 8, "name": "Plant B"}. A fragment that is already in double quotes passes through unharmed, so the new order accepts both.

The order of the remaining replacements matters too. The fragments go in before $V, $S and $E, so they can use the same time placeholders: a recording with 'start': $S gets 1700000000 and one with 'stop': $E gets 1700000600. The new placeholder names $RECS and $XFERS contain neither $S nor $E nor $V, so the later replacements cannot damage them, and they are gone by then anyway.

The second site itself lives in one helper, WriteTwoSites, so that all cases share it. Plant B has the same two maintainers with the same access as in Plant A, because a shared maintainer is exactly where a change could spill over. What should tell the two sites apart is distinct: forwarding 22 with VNC port 5902, its own log line, recording r3 from HMI02 with 16 bytes of raw data, and transfer t2. The timer check can use this helper as well, which removes its inline fragment and leaves its waiting and its assertions alone.

For sessions I start one on Plant B, the second entry, rather than on the first, since code that falls back to the first site would look right otherwise. Plant B must become connected, with a deadline and port 5902, while Plant A has no connection, no deadline and no port. I record the sender of each status event for both sites, so an event raised for the wrong one is caught as well.

Then I ask for a stop on Plant A while Plant B is in session. The server should answer that FBZ 7 is not connected, Plant B must remain connected after a fresh parse, and only Plant B's single event may have been reported. Finally Plant B is stopped properly, which brings the count to two events, both from Plant B. I leave out two sessions running at once: whether the client and the stand-in allow that still has to be checked, and the isolation shows without it.

For the lists, I open the log of Plant B and the recording and transfer views of both sites. With the two-site state, a view that ignores its site would hold r1 and r3 together and fail at Assert.Single, whereas with today's state the same view would hold only r1 and pass. I also compare IDs, because a view showing exactly one entry of the wrong site would satisfy a mere count.

Deleting r1 and t1 comes next, and Plant B is read again through newly created view models. Refreshing the old ones would be shorter, but they already hold r3 and t2, so a check made too early would succeed on stale entries. A new view model starts without them, and waiting for its count to rise above zero proves that the server still has the entry.

Access control gets its own case. Alice is view-only on both sites and Bob has full access on both. Switching Alice on Plant A must leave view-only and full access on Plant B; setting all of Plant A to view-only must do the same, and there Bob is the one who would betray a spill. Each check follows a direct SshOperatorShell.Parse, so it covers what the server holds and not just the local objects. The waits on Plant A combine Busy with the expected access, since a periodic refresh may interfere for a moment.

These cases rest on the stand-in filtering recordings and transfers by their 'fbz' value and looking up forwardings by ID. The data it is given strongly suggests that it does, but it should be confirmed when the cases are first run. If one of them fails, the first question is whether the client sent the wrong site or the stand-in ignored it. No production code has to change for this.

@@ -85,8 +85,11 @@
         /// <summary>
         /// The server's operator state: site 7 "Plant A" with the maintainers alice (3) and bob (4)
         /// and the forwarding 12 "Panel"; a recording r1 and an incomplete one r2; a transfer t1.
+        /// The "more" arguments are appended to the respective lists. Each starts with a comma and
+        /// may use single quotes and the placeholders $S and $E like the text below.
         /// </summary>
-        private void WriteState(string version = "7.3", string moreSites = "")
+        private void WriteState(string version = "7.3", string moreSites = "", string moreRecordings = "",
+            string moreTransfers = "")
         {
             string json = @"{'version': '$V', 'session_seconds': 3600, 'cook_step': 50,
  'fbzs': [{'id': 7, 'name': 'Plant A', 'description': 'Line 1', 'connected': false, 'deadline': null,
@@ -100,20 +103,45 @@
   {'id': 'r1', 'fbz': 7, 'state': 'complete', 'start': $S, 'stop': $E, 'wsystem': 'HMI01', 'videotype': 'webm',
    'raw': 'FBS 001.000\n', 'video': null, 'progress': 0, 'error': null},
   {'id': 'r2', 'fbz': 7, 'state': 'incomplete', 'start': $E, 'stop': $E, 'wsystem': 'HMI01', 'videotype': 'webm',
-   'raw': '', 'video': null, 'progress': 0, 'error': null}],
+   'raw': '', 'video': null, 'progress': 0, 'error': null}$RECS],
  'transfers': [{'id': 't1', 'fbz': 7, 'filename': 'in/Bericht \u00e4.txt', 'state': 'done', 'date': $E,
-   'operation': 'upload', 'data': 'report\n'}]}";
-            // The quotes are swapped before the placeholders are filled, and no inserted value
-            // contains a quote. With the default Start, $S becomes 1700000000 and $E becomes
-            // 1700000600.
-            json = json.Replace('\'', '"').Replace("$V", version).Replace("$MORE", moreSites)
-                .Replace("$S", Start.ToString()).Replace("$E", (Start + 600).ToString());
+   'operation': 'upload', 'data': 'report\n'}$XFERS]}";
+            // The further entries are filled in first and the quotes are swapped last, so the
+            // entries are treated like the rest of the text. With the default Start, $S becomes
+            // 1700000000 and $E becomes 1700000600.
+            json = json.Replace("$MORE", moreSites).Replace("$RECS", moreRecordings).Replace("$XFERS", moreTransfers)
+                .Replace("$V", version).Replace("$S", Start.ToString()).Replace("$E", (Start + 600).ToString())
+                .Replace('\'', '"');
             File.WriteAllText(StateFile, json);
         }
 
         private string StateFile
         {
             get { return Path.Combine(_server.StateDir, "operator.json"); }
+        }
+
+        /// <summary>
+        /// The usual state with a second site 8 "Plant B" after Plant A. It has the same maintainers
+        /// with the same access, but its own forwarding 22 "Drive", log, recording r3 and transfer
+        /// t2, so that anything reaching the wrong site shows.
+        /// </summary>
+        private void WriteTwoSites()
+        {
+            WriteState(
+                moreSites: @",
+  {'id': 8, 'name': 'Plant B', 'description': 'Line 2', 'connected': false, 'deadline': null,
+   'log': '2023-11-14 22:23:20 session started -s\n',
+   'fusers': [{'id': '3', 'name': 'alice', 'connected': false}, {'id': '4', 'name': 'bob', 'connected': false}],
+   'forwardings': [{'id': '22', 'name': 'Drive', 'fuserdesc': 'Drive display', 'port': 5900, 'open': true,
+     'recording': true, 'share': 'rw', 'vncport': 5902, 'accesscontrol': true,
+     'access': {'3': 'view-only', '4': 'full access'},
+     'disclaimer': {'text': 'Recorded.', 'data': 'JVBERi0=', 'mime': 'application/pdf'}}]}",
+                moreRecordings: @",
+  {'id': 'r3', 'fbz': 8, 'state': 'complete', 'start': $S, 'stop': $E, 'wsystem': 'HMI02', 'videotype': 'webm',
+   'raw': 'FBS 001.000\n0123', 'video': null, 'progress': 0, 'error': null}",
+                moreTransfers: @",
+  {'id': 't2', 'fbz': 8, 'filename': 'in/Plan.txt', 'state': 'done', 'date': $E,
+   'operation': 'upload', 'data': 'plan\n'}");
         }
 
         /// <summary>An operator's rendezvous connection to the server, started and connected.</summary>
@@ -191,7 +219,7 @@
 
             // Adds site 8 without calling any refresh; only the connection's periodic timer can
             // pick it up.
-            WriteState(moreSites: ", {'id': 8, 'name': 'Plant B', 'fusers': [], 'forwardings': []}".Replace('\'', '"'));
+            WriteTwoSites();
 
             WaitUntil(() => connection.ServiceBox.Fbzs.Count == 2);
             // The refresh keeps the existing FBZ object and appends the new one after it.
@@ -228,6 +256,42 @@
 
             WaitUntil(() => !fbz.IsConnected && fbz.Deadline == null);
             Assert.Equal("done", reported[1].Reason);
+        }
+
+        [Fact]
+        public void StartRendezvousConnection_OnOneOfTwoSites_LeavesTheOtherWithoutASession()
+        {
+            WriteTwoSites();
+            SshConnection connection = Connect();
+            FBZ plantA = connection.ServiceBox.Fbzs[0];
+            FBZ plantB = connection.ServiceBox.Fbzs[1];
+            var reported = new List<object>();
+            connection.ConnectionStatusChanged += (s, e) =>
+                {
+                    if (s == plantA || s == plantB)
+                        reported.Add(s);
+                };
+
+            connection.StartRendezvousConnection(plantB, "repair", true, true, true);
+
+            WaitUntil(() => reported.Count == 1 && plantB.IsConnected && plantB.Deadline != null);
+            Assert.Equal(5902u, plantB.Forwardings[0].VncPort);
+            Assert.False(plantA.IsConnected);
+            Assert.Null(plantA.Deadline);
+            Assert.Null(plantA.Forwardings[0].VncPort);
+
+            // Plant A has no session of its own: its stop is refused and Plant B's session goes on.
+            connection.StopRendezvousConnection(plantA, "");
+            WaitUntil(() => _errors.Any(e => e.Contains("FBZ 7 is not connected")));
+            SshOperatorShell.Parse(connection);
+            Assert.True(plantB.IsConnected);
+            Assert.Same(plantB, Assert.Single(reported));
+
+            connection.StopRendezvousConnection(plantB, "done");
+
+            WaitUntil(() => !plantB.IsConnected && plantB.Deadline == null);
+            Assert.Equal(2, reported.Count);
+            Assert.All(reported, s => Assert.Same(plantB, s));
         }
 
         [Fact]
@@ -350,6 +414,49 @@
             new SshDownloader(connection, "delete " + entry.ID).DownloadBlocking();
             vm.Refresh();
             WaitUntil(() => !vm.Busy && vm.Transfers.Count == 0);
+        }
+
+        [Fact]
+        public void TwoSites_EachShowOnlyTheirOwnLogRecordingsAndTransfers()
+        {
+            WriteTwoSites();
+            SshConnection connection = Connect();
+            FBZ plantA = connection.ServiceBox.Fbzs[0];
+            FBZ plantB = connection.ServiceBox.Fbzs[1];
+
+            var log = new FbzLogViewModel(connection, plantB);
+            WaitUntil(() => !log.Busy);
+            Assert.Equal("2023-11-14 22:23:20 session started -s\n", log.LogData);
+
+            var recordingsA = new RecordingsBrowserViewModel(connection, plantA);
+            var recordingsB = new RecordingsBrowserViewModel(connection, plantB);
+            WaitUntil(() => !recordingsA.Busy && recordingsA.Recordings.Count > 0);
+            WaitUntil(() => !recordingsB.Busy && recordingsB.Recordings.Count > 0);
+            Recording recordingA = Assert.Single(recordingsA.Recordings);
+            Assert.Equal("r1", recordingA.ID);
+            Recording recordingB = Assert.Single(recordingsB.Recordings);
+            Assert.Equal("r3", recordingB.ID);
+            Assert.Equal(16ul, recordingB.RawSize);
+
+            var transfersA = new FileExchangeHistoryViewModel(connection, plantA);
+            var transfersB = new FileExchangeHistoryViewModel(connection, plantB);
+            WaitUntil(() => !transfersA.Busy && transfersA.Transfers.Count > 0);
+            WaitUntil(() => !transfersB.Busy && transfersB.Transfers.Count > 0);
+            TransferEntry transferA = Assert.Single(transfersA.Transfers);
+            Assert.Equal("t1", transferA.ID);
+            Assert.Equal("in/Plan.txt", Assert.Single(transfersB.Transfers).Filename);
+
+            // Emptying Plant A's lists leaves Plant B's. New view models hold no entries from
+            // before, so what they show has been read after the removal.
+            SendCommand(recordingsA, "delete", recordingA);
+            WaitUntil(() => !recordingsA.Busy && recordingsA.Recordings.Count == 0);
+            new SshDownloader(connection, "delete " + transferA.ID).DownloadBlocking();
+            recordingsB = new RecordingsBrowserViewModel(connection, plantB);
+            transfersB = new FileExchangeHistoryViewModel(connection, plantB);
+            WaitUntil(() => !recordingsB.Busy && recordingsB.Recordings.Count > 0);
+            WaitUntil(() => !transfersB.Busy && transfersB.Transfers.Count > 0);
+            Assert.Equal("r3", Assert.Single(recordingsB.Recordings).ID);
+            Assert.Equal("t2", Assert.Single(transfersB.Transfers).ID);
         }
 
         [Fact]
@@ -418,6 +525,31 @@
         }
 
         [Fact]
+        public void AccessControl_OfOneSite_LeavesTheSameMaintainersOfAnotherAlone()
+        {
+            WriteTwoSites();
+            SshConnection connection = Connect();
+            FBZ plantA = connection.ServiceBox.Fbzs[0];
+            SshForwarding panel = plantA.Forwardings[0];
+            SshForwarding drive = connection.ServiceBox.Fbzs[1].Forwardings[0];
+            var vm = new AccessControlViewModel(plantA, panel, connection);
+
+            // Alice is view-only on both sites; only Plant A's access may change.
+            vm.SwitchAccess(panel.AccessControl[0]);
+
+            WaitUntil(() => !vm.Busy && panel.AccessControl[0].Access == "full access");
+            SshOperatorShell.Parse(connection);
+            Assert.Equal(new[] {"view-only", "full access"}, drive.AccessControl.Select(f => f.Access));
+
+            // Bob has full access on both sites and must keep it on Plant B.
+            vm.AllRead();
+
+            WaitUntil(() => !vm.Busy && panel.AccessControl.All(f => f.Access == "view-only"));
+            SshOperatorShell.Parse(connection);
+            Assert.Equal(new[] {"view-only", "full access"}, drive.AccessControl.Select(f => f.Access));
+        }
+
+        [Fact]
         public void AskRecordingApproval_ReusesAnApprovalWhoseDisclaimerChecksumMatches()
         {
             SshConnection connection = Connect();
